The record-book DataSet has no link between a head and its line tables. Anyone who needs the DN_EmsTrExg or DN_EmsTrImg lines of one head has to search the line tables by CopEmsNo by hand, and master-detail binding is not possible. Heads should expose their lines directly. Today's loading order, including lines without a head, must keep working.

Today the constructor builds the three tables and gives each its primary key, but it adds nothing to this.Relations. The header comment says so too: line rows belong to a head only by an equal CopEmsNo. Because of that, a caller holding a head row cannot reach its finished-goods or material lines, and a grid cannot show master-detail views. It has to filter DN_EmsTrExg and DN_EmsTrImg itself, which usually means building a Select string around a CopEmsNo value.

I want two DataRelations from DN_EmsTrHead.CopEmsNo to the CopEmsNo column of each line table, plus two small methods that return a head's child rows through them. I pass createConstraints as false. With true, ADO.NET would add a ForeignKeyConstraint on each line table, and a line row whose head is not yet present would throw on add. Code that fills the line tables first, or loads lines on their own, probably exists, and UpdateTr saves each table separately through GetChanges. A navigation-only relation leaves all that alone. The parent key is already unique through the head's primary key, so nothing extra is needed there.

Examples: with head "T1" and DN_EmsTrImg rows ("T1", 1) and ("T1", 2), calling GetImgRows on the T1 head returns both rows, and GetExgRows returns an empty array. Adding DN_EmsTrExg row ("B9", 1) with no head "B9" still succeeds, as it does today. It just belongs to no head. A second ("T1", 1) in DN_EmsTrExg still throws through the unchanged primary key. Passing a row from another table to these methods throws ArgumentException from GetChildRows, which is fine for a misuse.

The relation names join the parent and child table names, so callers and bindings can name them too. The header comment must stop claiming no relation exists. Tests should check that the child rows come back per head, that line rows without a head can still be added, and that DataTable.GetChanges on each table still works as UpdateTr uses it.

@@ -1,9 +1,10 @@
 /*
  * Defines a three-table DataSet for a record book: a head table keyed on CopEmsNo and two line
  * tables, DN_EmsTrExg and DN_EmsTrImg, each keyed on CopEmsNo plus GNo. The line tables have the
- * same columns, except that DN_EmsTrImg adds Note2. No relation links the tables, so line rows
- * belong to a head only by an equal CopEmsNo. The three properties at the end return each table by
- * name for filling.
+ * same columns, except that DN_EmsTrImg adds Note2. Two relations link the head's CopEmsNo to each
+ * line table for navigation only: they create no constraints, so a line row may still be added
+ * before or without its head. The three properties at the end return each table by name for
+ * filling, and GetExgRows and GetImgRows return the lines of one head row.
  */
 namespace EntityData {
     using System;
@@ -70,6 +71,20 @@
             table.PrimaryKey = new DataColumn[] {
                     table.Columns["CopEmsNo"],
                     table.Columns["GNo"]};
+            this.Relations.Add("DN_EmsTrHead_DN_EmsTrExg",
+                    this.Tables["DN_EmsTrHead"].Columns["CopEmsNo"],
+                    this.Tables["DN_EmsTrExg"].Columns["CopEmsNo"], false);
+            this.Relations.Add("DN_EmsTrHead_DN_EmsTrImg",
+                    this.Tables["DN_EmsTrHead"].Columns["CopEmsNo"],
+                    table.Columns["CopEmsNo"], false);
+        }
+        
+        public DataRow[] GetExgRows(DataRow head) {
+            return head.GetChildRows("DN_EmsTrHead_DN_EmsTrExg");
+        }
+        
+        public DataRow[] GetImgRows(DataRow head) {
+            return head.GetChildRows("DN_EmsTrHead_DN_EmsTrImg");
         }
         
         public DataTable DN_EmsTrHead {
